When a player buys two skills in quick succession in the points shop, the second unlock overwrites the name and icon of the first. The display also disappears on the first one's timer, so neither gets its full showing. Each unlocked skill should be shown for its full time, one after another in purchase order. Reopening the shop should start with no leftover unlock on screen or waiting.

ShowUnlockSkillEffect writes the name and icon straight into UnlockName and UnlockIcon and starts a new PlayUnlockEffect coroutine on every call. Nothing connects one call to the next. Each coroutine turns UnlockEffect on, waits 1.5 seconds and turns it off, even if a later call has taken over the same label and sprite in the meantime. The shop item calls this with the goods name and picture of what was bought, so two quick purchases are enough to overlap, unless the effect happens to block clicks in the prefab, which I would have to check there.

Take one skill bought at 0 seconds and another at 1.0, with normal time scale. At present the first name is replaced at 1.0, and the first coroutine hides the effect at 1.5. The first skill is seen for one second and the second for half a second. The second coroutine then wakes at 2.5 and hides something already hidden. With the unlocks waiting their turn, the first stays up from 0 to about 1.5 and the second from about 1.5 to about 3.0, each with its own scale bump. A single purchase looks as it does now, because StartCoroutine runs up to the first yield at once, so the name and icon are still set during the call.

The smaller alternative is to stop the running coroutine and start afresh, so that the latest unlock wins. That gives the second skill its full 1.5 seconds but still cuts the first one short, and the player paid points for both. A queue of name and icon pairs, drained by a single coroutine, keeps both and preserves their order. The signature of ShowUnlockSkillEffect stays the same, so the shop item needs no change.

The queue does bring one new risk. I need to remember that a display loop is running so a second one is not started, and Unity stops coroutines when their object is deactivated. If closing the dialog deactivates it, which is possible but depends on the base class, the remembered loop would never finish and later unlocks would wait forever. The level screen calls OnCreate right after Create, so OnCreate is the natural place to reset: stop any loop still remembered, drop what is waiting and hide the effect. This also clears an effect left on screen by an interrupted showing. The reset goes before base.OnCreate so that it cannot disturb anything the base starts.

A test should make two calls within 1.5 seconds and check that the first name remains until its time is up, that the second then appears for its own full time, and that the effect ends hidden. A second case should call OnCreate mid-display and check that the effect is hidden, that nothing queued appears afterwards, and that a fresh unlock still plays. The wait keeps using scaled time, so a paused game holds the whole sequence.

@@ -5,6 +5,7 @@
  * and icon with a scale bump.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -68,6 +69,15 @@
 
     public override void OnCreate()
     {
+        // Closing the dialog can cut the unlock display short, so every opening starts clean.
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        pendingUnlocks.Clear();
+        UnlockEffect.SetActive(false);
+
         base.OnCreate();
         Refresh();
     }
@@ -91,20 +101,39 @@
         Grid.repositionNow = true;
     }
 
+    // Unlocks waiting for their turn: skill name and icon sprite name.
+    private readonly Queue<KeyValuePair<string, string>> pendingUnlocks = new Queue<KeyValuePair<string, string>>();
+    // The running display loop, or null when no unlock is being shown.
+    private IEnumerator unlockRoutine;
+
+    /// <summary>
+    /// Shows the unlocked skill's name and icon. Unlocks that arrive while another is on screen
+    /// follow it one by one, in the order they came in.
+    /// </summary>
     public void ShowUnlockSkillEffect(string skillName, string pic)
     {
-        UnlockName.text = skillName;
-        UnlockIcon.spriteName = pic;
-        StartCoroutine(PlayUnlockEffect());
+        pendingUnlocks.Enqueue(new KeyValuePair<string, string>(skillName, pic));
+        if (unlockRoutine == null)
+        {
+            unlockRoutine = PlayUnlockEffect();
+            StartCoroutine(unlockRoutine);
+        }
     }
 
     IEnumerator PlayUnlockEffect()
     {
-        UnlockEffect.SetActive(true);
-        GenericTool.TweenScaleBump(UnlockEffect, Vector3.one, 0.15f, 1.2f, 0.94f);
-        // WaitForSeconds uses scaled time, so the 1.5-second display stretches or stops with
-        // Time.timeScale.
-        yield return new WaitForSeconds(1.5f);
-        UnlockEffect.SetActive(false);
+        while (pendingUnlocks.Count > 0)
+        {
+            KeyValuePair<string, string> unlock = pendingUnlocks.Dequeue();
+            UnlockName.text = unlock.Key;
+            UnlockIcon.spriteName = unlock.Value;
+            UnlockEffect.SetActive(true);
+            GenericTool.TweenScaleBump(UnlockEffect, Vector3.one, 0.15f, 1.2f, 0.94f);
+            // WaitForSeconds uses scaled time, so the 1.5-second display stretches or stops with
+            // Time.timeScale.
+            yield return new WaitForSeconds(1.5f);
+            UnlockEffect.SetActive(false);
+        }
+        unlockRoutine = null;
     }
 }
